Every kind keeps a fixed number of objects, and once all of them are out, explosions and scraps quietly stop appearing: the calls hand back null until an earlier object's time runs out. In busy moments, such as a burst of scraps thrown in a loop, the newest effects are the ones lost. The newest effect usually matters more than the oldest. There should be an opt-in switch, `Pool.RecycleWhenFull`, under which a full kind takes back its longest-running object and hands it out again. With the switch left off, the pool must behave exactly as it does today.

Today `Take` looks through the kind's list for the first object that is not active. If it finds none, it returns null, and `Animate`, `Scrap` and `ScrapDirt` all pass that null on. Every take also starts a `ReturnAfter` coroutine on the keeper, and `Scrap` starts a `Spin` coroutine on top of that. Neither coroutine is remembered anywhere, so once an object is out it cannot be called back early. That is why running out can only mean refusing: if an object in use were simply handed out again, its old `ReturnAfter` would switch it off partway through its new life, and its old `Spin` would keep turning it with the previous torque.

So the feature needs two things. The first is a way to find the object that has been out longest. The second is a way to cancel what is still pending for that object.

For the first, I keep each kind's list in take order. Every successful take removes the object and adds it back at the end. When every object is active, `list[0]` is then the one taken earliest. Reordering costs nothing when the switch is off, because `Find` still returns some free object and no caller relies on which one. I also drop destroyed entries with `RemoveAll(x => x == null)` before looking. An explosion parented to a target through `Animate(kind, target)` dies with that target, and without this a dead entry could sit at index 0 and block recycling. The old `Find` already skipped such entries, so dropping them changes nothing else.

For the second, I route every coroutine through a small `Run` helper that starts it on the keeper and records it per object in a dictionary. `Return` stops and forgets everything recorded for the object before it switches the object off, reparents it and clears its velocity. Recycling then is just `Return(o)` followed by the normal take path: the object is placed, switched on, given a fresh `ReturnAfter` with the new lifetime, and, for scraps, a fresh `Spin`. `Return` is also what `ReturnAfter` itself calls at the end. In that case it stops the coroutine that is currently running, which is probably harmless because that coroutine ends right after the call anyway.

I considered growing the kind, instantiating an extra object when all are out. But the pool's own contract is a fixed number of reused objects, `ObjectsPerKind`. The tests check that exactly that many scrap3 objects come out, so growing would break the idea as well as that count. Stealing the oldest keeps the count fixed and favours the newest effect.

`RecycleWhenFull` is a public static field that defaults to false. With it off, `Take` returns null in the same cases as before, so the tests keep passing. The ten-object count for scrap3 holds, and `Scrap(Scraps.w2_box1, ...)` still gets null because that kind has no objects. A kind without a prefab stays empty even with the switch on, thanks to the `list.Count > 0` guard. `Init` also clears the new dictionary next to `objects.Clear()`, so a re-initialised pool does not carry handles to coroutines from an old keeper. The doc comments on `Take` and the long `Scrap` overload promise null whenever everything is out, so both are reworded to mention the switch.

For an example, take the scrap3 kind with its ten objects and throw an eleventh scrap with lifetime .5 while the first ten are still flying. Under the present lines, the eleventh `Scrap` returns null and nothing appears. Under the new lines with the switch on, the first scrap thrown snaps back to the keeper, reappears at the new position with the new velocity and spin, and stays out for a full .5 seconds from this take. Its earlier `ReturnAfter` has been stopped, so it cannot vanish early. With the switch off, the eleventh call still returns null.

A test should turn the switch on, take `ObjectsPerKind + 1` scraps of one kind, and check three things: the last call returns the very object the first call returned, the number of active objects is still `ObjectsPerKind`, and that object is still active just after its original lifetime would have ended. A second test should check that an empty kind still gives null with the switch on, and the switch should be reset afterwards.

@@ -24,6 +24,14 @@
 
 	private static readonly Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
 	private static Keeper keeper;
+	/// <summary>Coroutines started for each object that is out, stopped when it goes back.</summary>
+	private static readonly Dictionary<GameObject, List<Coroutine>> running = new Dictionary<GameObject, List<Coroutine>>();
+
+	/// <summary>
+	/// When every object of a kind is out, take back the one taken longest ago and hand it out
+	/// again instead of giving null. Off by default.
+	/// </summary>
+	public static bool RecycleWhenFull = false;
 
 	private class Keeper : MonoBehaviour
 	{
@@ -41,6 +49,7 @@
 			return;
 		}
 		objects.Clear();
+		running.Clear();
 		keeper = new GameObject("_Pool").AddComponent<Keeper>();
 		Object.DontDestroyOnLoad(keeper.gameObject);
 		foreach (string kind in System.Enum.GetNames(typeof(Explosion)))
@@ -68,19 +77,42 @@
 		objects[kind] = list;
 	}
 
-	/// <summary>A free object of the kind, placed and switched on; null when all are out.</summary>
+	private static void Run(GameObject o, IEnumerator routine)
+	{
+		List<Coroutine> routines;
+		if (!running.TryGetValue(o, out routines))
+		{
+			routines = new List<Coroutine>();
+			running[o] = routines;
+		}
+		routines.Add(keeper.StartCoroutine(routine));
+	}
+
+	/// <summary>
+	/// A free object of the kind, placed and switched on. When all are out: null, or with
+	/// RecycleWhenFull the one taken longest ago, called back to the pool and handed out again.
+	/// </summary>
 	private static GameObject Take(string kind, Vector3 position, float seconds)
 	{
 		Init();
-		GameObject o = objects[kind].Find(x => x != null && !x.activeSelf);
+		List<GameObject> list = objects[kind];
+		list.RemoveAll(x => x == null);
+		GameObject o = list.Find(x => !x.activeSelf);
+		if (o == null && RecycleWhenFull && list.Count > 0)
+		{
+			o = list[0];
+			Return(o);
+		}
 		if (o == null)
 		{
 			return null;
 		}
+		list.Remove(o);
+		list.Add(o);
 		o.transform.position = position;
 		o.transform.rotation = Quaternion.identity;
 		o.SetActive(true);
-		keeper.StartCoroutine(keeper.ReturnAfter(o, seconds));
+		Run(o, keeper.ReturnAfter(o, seconds));
 		return o;
 	}
 
@@ -89,6 +121,18 @@
 		if (o == null)
 		{
 			return;
+		}
+		List<Coroutine> routines;
+		if (running.TryGetValue(o, out routines))
+		{
+			foreach (Coroutine c in routines)
+			{
+				if (c != null)
+				{
+					keeper.StopCoroutine(c);
+				}
+			}
+			routines.Clear();
 		}
 		o.SetActive(false);
 		o.transform.SetParent(keeper.transform);
@@ -129,7 +173,8 @@
 	/// <summary>
 	/// Throws a scrap from position: angle in degrees from straight up, force as its starting speed,
 	/// torque as its spin in degrees a second; with gravity it falls, and after lifetime seconds it
-	/// goes back to the pool. Null when every scrap of the kind is out.
+	/// goes back to the pool. Null when every scrap of the kind is out, unless RecycleWhenFull
+	/// hands out the scrap thrown longest ago instead.
 	/// </summary>
 	public static GameObject Scrap(Scraps kind, Vector3 position, float angle, float force, float torque, bool gravity, float lifetime)
 	{
@@ -141,7 +186,7 @@
 		Rigidbody2D body = o.GetComponent<Rigidbody2D>() ?? o.AddComponent<Rigidbody2D>();
 		body.isKinematic = !gravity;
 		body.velocity = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up * force;
-		keeper.StartCoroutine(Spin(o.transform, torque, lifetime));
+		Run(o, Spin(o.transform, torque, lifetime));
 		return o;
 	}
 
